There is no way to ask which sources, destinations, groups, zones and so on a given user can actually reach. The only answer available is a yes or no for one command at a time, and the existing group lookup covers stored groups only, missing what a user gains through zones and intercom keys. We want to be able to ask, for a user and a command string, for the full list of reachable ids, with a clear answer when no id limit applies. It must always agree with the command check, whose results must not change.

IsAuthorized answers one narrow question: may this command, carrying this id, run for this user. To answer it, the method works out something broader, namely everything the user can reach, and then throws that away. The user's stored groups are copied into a set, a group is added for each zone those groups list, and an inferred group built from intercom keys is added last. Only a bool comes out.

The lookup just above IsAuthorized doesn't fill the gap. It returns the groups whose Users contain the user id, which are the stored groups only. A source that a user reaches because a zone holds it is absent there, although the command check accepts it. Anything wanting to narrow a list to what a user can use would have to build a command per id and ask repeatedly, and each of those calls would assemble the zone and key groups again.

So I want a public method next to the existing check that takes a user and a command string and returns the ids. I'm calling it GetAccessibleIds. It takes a User rather than an id string because IsAdmin and IsSuper already take one, and because the API service already holds a user, falling back to UnathenticatedUser when none is set.

The main risk is two versions of the rules. If the new method had its own mapping from command string to group list, the two would drift the first time someone added a kind to one of them. The mapping currently lives in a switch inside IsAuthorized, where every case except User repeats an Any over the groups with a different property. I move it into a private helper, GetAllowedIds, which returns the ids for a command string, or null when that command string isn't checked by id. IsAuthorized then asks whether the command's id is among them.

The same reasoning applies to assembling the groups. Gathering the zone ids, creating the zone groups and adding the inferred group become one step, AddDerivedUserGroups, used by both methods. The order matters and I keep it: zones are read from the stored groups first, then the zone groups go in, and only then is the inferred group built. That way an intercom reached through a zone still contributes its keys.

I considered replacing the temporary groups altogether with a dictionary of ids per command string. It would be tidier in isolation, but the permission flags are still read from the same set of groups, so the groups would have to survive beside the dictionary. It would also mean rewriting code that works in order to add one question. Sharing the existing pieces is the smaller step.

Take a user whose only group lists source S1 and zone Z1, where Z1 holds source S2. Today a non-Add Source command with id S2 reaches the switch, the Any finds the zone group, and the result is true; with id S9 no group matches and it is false. With the helper, the Source ids are S1 followed by S2, so S2 is still true and S9 still false. The new method returns the set {S1, S2} for Source, which today can't be obtained in one call.

A second example goes through keys. If the user's group lists intercom I1 and group G5, and keys on I1 of type Group assign G1 and G2, then the command check accepts G5, G1 and G2 for Group. The new method returns exactly those three. The stored groups alone would suggest only G5.

The result needs to tell "nothing" apart from "no limit". An empty set means no id passes. Null means ids aren't restricted, which covers admin and super users, command strings that the switch doesn't list, and authenticateEverything when it is true. Returning every existing id for admins would be an alternative, but it means knowing the collection behind each kind, and for unlisted command strings there may be no such collection. A null user, a user with an empty id or a null authorization map gives an empty set. The authenticateEverything check comes before that one, since IsAuthorized doesn't look at the user either when that field is true.

UserGroup needs separate treatment. The inferred group gets a fresh id on every call, and neither it nor the zone groups are stored anywhere. Inside the command check that is harmless, because the set exists only for that call. In a returned list it would put an id in front of a caller that leads nowhere and differs every time. For that command string the new method therefore skips the derived groups and reports only stored ones. User is simple by comparison: the helper yields just the user's own id, matching the equality test in the present switch.

I keep the helper lazy, returning an IEnumerable built from SelectMany instead of filling a set. The present Any stops at the first matching group, and Contains over a lazy sequence stops at the first matching id, so the command check does no extra work on a hit. The new method does need the whole answer, so it collects into a HashSet, which also removes duplicates when a group and a zone both list the same id. It drops empty ids too, since the id check runs only when the command carries a non-empty id.

The helper describes commands other than Add. Adds go through their own branch, which still reads flags such as CanAddGroups, and I leave that alone. SETSCENE and scene editing also depend on flags rather than ids, so the summary on the new method says they aren't reflected. Someone treating the set as a complete prediction for every operator would otherwise be misled.

For existing callers nothing should move. The command pipeline and the API service call IsAuthorized with a command and act on the bool, and its signature and results stay as they are. A user with no groups still ends up with a non-empty set, because the inferred group is always added, so the Any check behaves as before. Several comments do need to follow the code: the opening description, the notes on authenticateEverything and the authorization map, and the ones on the derived groups.

The most valuable test ties the two methods together: for each id-checked command string other than UserGroup, every id in the returned set passes IsAuthorized with a non-Add command from InfinityApiService, and an id outside it does not. Beyond that I'd pin the zone and key examples above, null for an admin and for an unlisted command string, an empty set for a null user, and a UserGroup result holding only stored ids. A repeat call for UserGroup returning the same set would catch a generated id slipping in.

@@ -4,8 +4,9 @@
  * configured path, or builds default entries from admin groups and writes them back. IsAuthorized
  * lets some commands through early, then admin or super users. For everyone else it checks the
  * command against three sources combined for this call only: the user's stored groups, one
- * temporary group per zone those groups list, and an inferred group built from intercom keys. All
- * lookups read the shared dataService.Data.
+ * temporary group per zone those groups list, and an inferred group built from intercom keys.
+ * GetAccessibleIds combines the same sources and returns the ids a user can reach for one command
+ * string. All lookups read the shared dataService.Data.
  */
 using System.Text.Json;
 using Infinity.Server.Services.Environment;
@@ -25,7 +26,8 @@
 	private readonly EnvironmentService environmentService;
 	private readonly ILogger<SecurityService> logger;
 	/// <summary>
-	/// When true, IsAuthorized accepts any command that gets past its three early exits.
+	/// When true, IsAuthorized accepts any command that gets past its three early exits, and
+	/// GetAccessibleIds reports no restriction for anyone.
 	/// </summary>
 	private readonly bool authenticateEverything = false;
 	/// <summary>
@@ -35,7 +37,8 @@
 	private string? authorizationFilePath;
 	/// <summary>
 	/// Starts as an empty map in the constructor and is replaced wholesale by a successful
-	/// deserialization. IsAuthorized requires it to be non-null but does not look up entries in it.
+	/// deserialization. IsAuthorized and GetAccessibleIds require it to be non-null but do not look
+	/// up entries in it.
 	/// </summary>
 	private Dictionary<CommandStrings, HashSet<string>>? commandStringAuthorization;
 
@@ -150,6 +153,45 @@
 		return dataService.Data.UserGroups.Where(x => x.Users.Contains(userId)).ToList();
 	}
 
+	/// <summary>
+	/// Returns the ids that pass the id check in IsAuthorized for this user and command string, for
+	/// commands other than Add. Null means that ids are not restricted: the user is an admin or
+	/// super user, or the command string is not checked by id. An empty set means that no id passes.
+	/// For example, a user whose only group lists source S1 and a zone holding source S2 gets
+	/// {S1, S2} for Source. The SETSCENE and scene editing rules depend on group flags and are not
+	/// reflected here.
+	/// </summary>
+	public HashSet<string>? GetAccessibleIds(User? user, CommandStrings commandString)
+	{
+		if (authenticateEverything)
+		{
+			return null;
+		}
+
+		// The same conditions make IsAuthorized fall through to false.
+		if (user == null || string.IsNullOrEmpty(user.Id) || commandStringAuthorization == null)
+		{
+			return new HashSet<string>();
+		}
+
+		if (IsAdmin(user) || IsSuper(user))
+		{
+			return null;
+		}
+
+		var userGroups = dataService.Data.UserGroups.GetUserGroupsByUserId(user.Id).ToHashSet();
+
+		// Derived groups are not stored anywhere, so their own ids would mean nothing to a caller
+		// asking for user groups.
+		if (commandString != CommandStrings.UserGroup)
+		{
+			AddDerivedUserGroups(userGroups, user);
+		}
+
+		// The id check only runs for non-empty ids, so empty ones are left out.
+		return GetAllowedIds(userGroups, user, commandString)?.Where(x => !string.IsNullOrEmpty(x)).ToHashSet();
+	}
+
 	public bool IsAuthorized(ICommand command)
 	{
 		// Commands whose Origin is anything other than exactly "InfinityApiService" are allowed
@@ -189,17 +231,12 @@
 			// Copied into a new set, so the synthetic groups added below exist only for this call
 			// and never reach dataService.
 			var currentUserGroups = dataService.Data.UserGroups.GetUserGroupsByUserId(currentUser.Id).ToHashSet();
-			// Zone ids are gathered from all groups, with nulls dropped and duplicates removed.
-			var currentUserZones = currentUserGroups.SelectMany(x => x.Zones).Where(z => z != null).Distinct().ToList();
 
 			if (currentUserGroups != null)
 			{
-				CreateUserGroupsFromZones(currentUserGroups, currentUserZones);
-
-				// The inferred group is always added, so the set is non-empty when it reaches the
-				// Any check.
-				var inferredUserGroup = CreateInferredGroup(dataService, currentUser, currentUserGroups);
-				currentUserGroups.Add(inferredUserGroup);
+				// The inferred group is always among the added ones, so the set is non-empty when it
+				// reaches the Any check.
+				AddDerivedUserGroups(currentUserGroups, currentUser);
 
 				if (currentUserGroups != null && currentUserGroups.Any())
 				{
@@ -222,28 +259,17 @@
 						}
 					}
 
-					// For non-Add commands with an id, each listed command string is allowed only
-					// if some group lists that id, and User allows only the caller's own id. For
-					// example, Source "S1" passes if a zone group holds member S1 under Source.
-					// Command strings not listed fall through to true.
+					// For non-Add commands with an id, a command string that GetAllowedIds lists is
+					// allowed only if the id is among the ids it returns. For example, Source "S1"
+					// passes if a zone group holds member S1 under Source. Command strings not
+					// listed there fall through to true.
 					if (!string.IsNullOrEmpty(command.Id) && command.CommandOperator != CommandOperators.Add)
 					{
-						switch (command.CommandString)
+						var allowedIds = GetAllowedIds(currentUserGroups, currentUser, command.CommandString);
+
+						if (allowedIds != null)
 						{
-						case CommandStrings.User: return command.Id == currentUser.Id;
-						case CommandStrings.UserGroup: return currentUserGroups.Any(x => x?.Id == command.Id);
-						case CommandStrings.VirtualPort: return currentUserGroups.Any(x => x != null && x.VirtualPorts.Contains(command.Id));
-						case CommandStrings.Group: return currentUserGroups.Any(x => x != null && x.Groups.Contains(command.Id));
-						case CommandStrings.Ifb: return currentUserGroups.Any(x => x != null && x.Ifbs.Contains(command.Id));
-						case CommandStrings.PartyLine: return currentUserGroups.Any(x => x != null && x.Partylines.Contains(command.Id));
-						case CommandStrings.Scene: return currentUserGroups.Any(x => x != null && x.Scenes.Contains(command.Id));
-						case CommandStrings.Zone: return currentUserGroups.Any(x => x != null && x.Zones.Contains(command.Id));
-						case CommandStrings.Intercom: return currentUserGroups.Any(x => x != null && x.Intercoms.Contains(command.Id));
-						case CommandStrings.Node: return currentUserGroups.Any(x => x != null && x.Nodes.Contains(command.Id));
-						case CommandStrings.Source: return currentUserGroups.Any(x => x != null && x.Sources.Contains(command.Id));
-						case CommandStrings.Destination: return currentUserGroups.Any(x => x != null && x.Destinations.Contains(command.Id));
-						case CommandStrings.GpiPort: return currentUserGroups.Any(x => x != null && x.GpiPorts.Contains(command.Id));
-						case CommandStrings.GpoPort: return currentUserGroups.Any(x => x != null && x.GpoPorts.Contains(command.Id));
+							return allowedIds.Contains(command.Id);
 						}
 					}
 
@@ -271,10 +297,27 @@
 	}
 
 	/// <summary>
+	/// Adds the groups that are not stored but follow from the stored ones: one per zone, then the
+	/// inferred group. The set passed in is changed, so it has to be a copy that belongs to the
+	/// caller.
+	/// </summary>
+	private void AddDerivedUserGroups(HashSet<UserGroup> userGroups, User user)
+	{
+		// Zone ids are gathered from all groups, with nulls dropped and duplicates removed.
+		var zones = userGroups.SelectMany(x => x.Zones).Where(z => z != null).Distinct().ToList();
+
+		CreateUserGroupsFromZones(userGroups, zones);
+
+		// The zone groups are in the set by now, so keys on intercoms held by a zone count too.
+		userGroups.Add(CreateInferredGroup(dataService, user, userGroups));
+	}
+
+	/// <summary>
 	/// Collects the intercom ids from all current groups and finds the keys on those intercoms.
 	/// Their AssignmentIds are then grouped by key type. For example, keys on intercom I1 of type
 	/// Group assigning G1 and G2 give Groups {G1, G2}. Every Can flag is false, so this group only
-	/// widens id checks, and it gets a fresh id on each call.
+	/// widens id checks. It gets a fresh id on each call, which is why GetAccessibleIds does not
+	/// add it when asked for UserGroup.
 	/// </summary>
 	private static UserGroup CreateInferredGroup(DataService dataService, User currentUser, HashSet<UserGroup> currentUserGroups)
 	{
@@ -331,7 +374,7 @@
 	/// <summary>
 	/// Builds one unnamed group for each zone that exists and has members, filled with the zone's
 	/// member ids per command string. It sets no permission flags, so these groups only widen the
-	/// id-based checks.
+	/// id-based checks and the ids that GetAccessibleIds returns.
 	/// </summary>
 	private void CreateUserGroupsFromZones(HashSet<UserGroup> currentUserGroups, List<string> zones)
 	{
@@ -379,6 +422,35 @@
 	}
 
 	/// <summary>
+	/// Returns the ids that the given groups allow for one command string, or null when that command
+	/// string is not checked by id. User allows only the user's own id. The sequence is evaluated
+	/// lazily and can hold duplicates.
+	/// </summary>
+	private static IEnumerable<string>? GetAllowedIds(HashSet<UserGroup> userGroups, User user, CommandStrings commandString)
+	{
+		var groups = userGroups.Where(x => x != null);
+
+		switch (commandString)
+		{
+		case CommandStrings.User: return new List<string>() { user.Id };
+		case CommandStrings.UserGroup: return groups.Select(x => x.Id);
+		case CommandStrings.VirtualPort: return groups.SelectMany(x => x.VirtualPorts);
+		case CommandStrings.Group: return groups.SelectMany(x => x.Groups);
+		case CommandStrings.Ifb: return groups.SelectMany(x => x.Ifbs);
+		case CommandStrings.PartyLine: return groups.SelectMany(x => x.Partylines);
+		case CommandStrings.Scene: return groups.SelectMany(x => x.Scenes);
+		case CommandStrings.Zone: return groups.SelectMany(x => x.Zones);
+		case CommandStrings.Intercom: return groups.SelectMany(x => x.Intercoms);
+		case CommandStrings.Node: return groups.SelectMany(x => x.Nodes);
+		case CommandStrings.Source: return groups.SelectMany(x => x.Sources);
+		case CommandStrings.Destination: return groups.SelectMany(x => x.Destinations);
+		case CommandStrings.GpiPort: return groups.SelectMany(x => x.GpiPorts);
+		case CommandStrings.GpoPort: return groups.SelectMany(x => x.GpoPorts);
+		default: return null;
+		}
+	}
+
+	/// <summary>
 	/// True when any group containing the user has IsAdmin set. An empty user id matches no group.
 	/// </summary>
 	private bool IsAdmin(User user)
